The row reader for M3 results repeats itself in ways that make it hard to change safely. The choice between wide and narrow socket calls is written out separately for field values and for error texts, the class casts itself to its own record interface whenever it wants one of its own values, and two pieces of state both record whether reading has begun. Please tidy this so that each decision is made in one obvious place. Rows, field values, exceptions and the order of socket calls must stay exactly as they are for callers.

Nothing here gives a wrong result today; the trouble is that one reader carries the same knowledge in several forms. In Read, the error branch picks GetLastErrorW or GetLastError by useWide, and far below it the string indexer picks GetFieldW or GetField by the same flag. The connection code passes its UseWide setting into this reader, so the flag really varies at run time. Anyone touching the wide handling has to find both spots, and a missed one would show up only in one of the two modes.

The second awkwardness is the cast. The indexers are explicit interface implementations, so the class cannot write this[0] and instead says ((ITableTrinketRecord)this) in IsEmpty, in Trinkets and in the int indexer. Each of those only wants the value of one field by name, yet the reader of the code has to follow a cast, sometimes through two indexers, to find that out. Making the indexers public members would shorten this too, but it would widen the public surface of the class for an internal convenience. A private ReadField method gives the same relief, and both indexers stay explicit.

The third point is started. It is set on the first call that gets past the early return, and recordsRead goes up on that same call with nothing in between that can fail. From then on the two always agree: started is true exactly when recordsRead is no longer zero, provided the counter begins at zero, as an int field does by default. The flag therefore says nothing the counter does not, and the else branch exists only to maintain it. I drop the flag and ask the counter instead.

The failure path deserves a check, because it is the one place where the two could drift apart. When Access returns a non-zero code, the exception leaves Read before the increment, so recordsRead keeps its previous value. That value is already non-zero, since Access is never reached on the first call. A caller that catches the exception and calls Read again goes to Access again, just as it does now. I compare with != 0 rather than > 0 so that a counter wrapping to a negative number on an enormous unlimited result would still fetch. Only a wrap all the way back to zero, after some four billion rows, could differ, and I accept that.

Take a reader with useWide true and a result of two rows. At present the first Read sets started, raises recordsRead to 1 and asks More; the second finds started true, calls Access, raises the counter to 2 and asks More. With the new lines the first Read sees 0 and skips the fetch, and the second sees 1 and calls Access through FetchNextRow. If that Access returned 5, both forms throw an M3Exception with code 5 and the text from GetLastErrorW.

For values, suppose the first kept field is named CUNO. Index 0 now resolves the name, casts, enters the string indexer and ends in GetFieldW with CUNO. Afterwards index 0 resolves the name and calls ReadField, which makes the same GetFieldW call and wraps it in the same StringTrinket. An index outside the list still fails on outputFields[index], before any socket call. IsEmpty keeps its check for an empty list first, so taking outputFields[0] is safe there, and it still tests the text of the trinket and not the raw string.

Trinkets has to stay lazy. It remains a Select over Fields, so each enumeration reads from whatever row the handle holds at that moment, in field order. I do not want to turn it into a list or remember values between reads, since the comment on the string indexer promises that values change after every Read.

A test would probably need a stand-in for the socket calls, which are static, so that still has to be checked. If one is available, it should pin down that the first Read makes no Access call and every later one that gets past the early return makes exactly one, that a failed Access is followed by another on the next Read, and that useWide selects the matching call for both values and error texts. Comparing the int indexer, the string indexer and Trinkets on the same row would cover the shared path.

@@ -17,7 +17,6 @@
     public class M3Reader : ITableTrinketReader, ITableTrinketRecord, IDisposable
     {
         SERVER_ID sid;
-        bool started = false;
         readonly List<M3Field> outputFields;
         readonly bool useWide;
         readonly bool noRecordsFound;
@@ -48,40 +47,51 @@
             // The first call only checks More against the result already on the handle, while
             // later calls fetch the next row through Access. With recordLimit 2, calls one and two
             // report More, and call three returns false without touching the handle.
-            if (started)
-            {
-                var resultCode = MvxSock.Access(ref sid, null);
-                // A non-zero result code becomes an M3Exception, and its text comes from the wide
-                // or narrow error call to match useWide.
-                if (resultCode != 0)
-                    throw new M3Exception((int)resultCode, (useWide ? MvxSock.GetLastErrorW(ref sid) : MvxSock.GetLastError(ref sid)));
-            }
-            else
-            {
-                started = true;
-            }
+            if (recordsRead != 0)
+                FetchNextRow();
+
             recordsRead++;
 
             return new ValueTask<bool>(MvxSock.More(ref sid));
+        }
+
+        // Moves the handle to the next row. A non-zero result code becomes an M3Exception.
+        void FetchNextRow()
+        {
+            var resultCode = MvxSock.Access(ref sid, null);
+            if (resultCode != 0)
+                throw new M3Exception((int)resultCode, GetLastErrorText());
         }
 
         /// <summary>
         /// A reader with no fields counts as empty, and so does a row whose first field value
         /// begins with "NOK".
         /// </summary>
-        public bool IsEmpty => !outputFields.Any() || ((ITableTrinketRecord)this)[0].ToString().StartsWith("NOK");
+        public bool IsEmpty => !outputFields.Any() || ReadField(outputFields[0].Name).ToString().StartsWith("NOK");
 
         public IEnumerable<M3Field> Fields => outputFields;
 
-        public IEnumerable<Trinket> Trinkets => Fields.Select(f => ((ITableTrinketRecord)this)[f.Name]);
+        public IEnumerable<Trinket> Trinkets => Fields.Select(f => ReadField(f.Name));
 
-        Trinket ITableTrinketRecord.this[int index] => ((ITableTrinketRecord)this)[outputFields[index].Name];
+        Trinket ITableTrinketRecord.this[int index] => ReadField(outputFields[index].Name);
 
         /// <summary>
         /// Each access reads the field from the current row on the handle, so its value changes
         /// after every Read.
         /// </summary>
-        Trinket ITableTrinketRecord.this[string fieldName] => StringTrinket.Create(useWide ? MvxSock.GetFieldW(ref sid, fieldName) : MvxSock.GetField(ref sid, fieldName));
+        Trinket ITableTrinketRecord.this[string fieldName] => ReadField(fieldName);
+
+        // ReadField and GetLastErrorText are the only places that choose between the wide and
+        // the narrow socket calls.
+        Trinket ReadField(string fieldName)
+        {
+            return StringTrinket.Create(useWide ? MvxSock.GetFieldW(ref sid, fieldName) : MvxSock.GetField(ref sid, fieldName));
+        }
+
+        string GetLastErrorText()
+        {
+            return useWide ? MvxSock.GetLastErrorW(ref sid) : MvxSock.GetLastError(ref sid);
+        }
 
         internal void Dispose(bool isDisposing)
         {
